The offline capture page lets a patient be captured against a mount layout such as "4 BW" or "FMX 18". The page never compares the number of captured images with the number of positions that layout holds. With auto-capture on, the device restarts after every image and keeps going after the mount is full. Nothing shows how far along the mount is.

Wanted: layouts whose name fixes a number of images should show progress, for example "3 of 4 images". Once every position is filled, capturing should stop and should not start again until an image is deleted. Open layouts keep today's unlimited behaviour.

Today the view model treats every session the same way whatever mount layout the patient has. `MountLayoutTypes` offers names like "2 BW 2 PA" or "FMX 14", and the chosen layout is passed into `CaptureInfo.MountLayout` when `Start` builds the `CaptureSession`. Beyond that, the layout plays no part here. `OnImageCaptured` inserts the image at index 0. If `AutoCapture` is on, it then queues a second dispatcher item that runs `Stop`, waits 250 ms and calls `Start` again on the same device. Nothing in that loop ever ends it. Only the user pressing Stop, a device status event or `Done` ends it. For the three sensors in `AutoCaptureDeviceNames`, `AutoCapture` is forced on, so those users get an endless loop even when the mount has no room left.

Many of the layout names state their size. "FMX 14", "FMX 16" and "FMX 18" say it outright. Names like "2 BW 3 PA 1 OCC" add up to six. "Pano" is a single image. "2 BW/PA" and "4 BW/PA" mean two and four images that are either kind. "Grid", "Perio BW" and "FMX Perio" carry no count. For those I will not guess a number, and they stay unlimited as they are now.

I considered parsing the counts out of the names by summing the leading numbers of each group. That breaks on the cases that matter. "Pano" has no digit but is one image. "Perio BW" has no digit and no fixed size. Any later name with a number that is not a count would be misread. So I write the counts out as an explicit, ordinal-keyed table next to `AutoCaptureDeviceNames`, with one entry per sized name in `MountLayoutTypes`. A layout missing from the table simply has no limit. That is the safe default for anything added to the list later without a count.

The state lives in three observable properties: the expected count (nullable, null meaning unlimited), a full flag, and a progress text. One private method recomputes all three from `CaptureResults.Count` and `PatientViewModel.MountLayout`. The lookup uses `is string layout`, because the layout list is a list of strings and the combo box probably binds straight into that property. A null layout then also counts as unlimited. The text reads "N of M images" when there is a limit and "N image(s)" when there is not.

The recount has to run whenever either input changes. The count changes in several places. `OnImageCaptured` inserts, `DeleteImage` removes, `StartCapturingFromCaptureSession` appends stored images, and `Done` clears. Calling the update from each of those would be easy to miss the next time someone touches the list. So I subscribe once to `CaptureResults.CollectionChanged` at the end of the constructor and call the update once there, so the text is not empty at first. `CaptureResults` is only ever assigned in the constructor, so that one subscription stays valid for the life of the view model. The layout changes only while the patient view is shown. I therefore also call the update in `StartCapturing`, after validation and the device list and just before `ShowPatientView` flips to false. That way the capture view always opens with the layout the user actually confirmed.

In `Done`, the new `PatientViewModel` is assigned before `CaptureResults.Clear()`. The clear's recount therefore sees a null layout and resets everything to unlimited, not full, "0 image(s)". Nothing extra is needed there. A resumed session fills `CaptureResults` after the patient fields have been copied, so those recounts already see the stored layout. The `StartCapturing` call then confirms it.

`OnImageCaptured` is where the loop has to end. The insert raises `CollectionChanged` synchronously on the dispatcher thread, so `IsMountFull` is already current on the next line. If the mount is now full, I queue `Stop` as its own dispatcher item, the same way the restart is queued today. I then show a success snackbar naming the total and layout, and return without touching the auto-capture branch. I capture the layout and total into locals before queuing. If `Done` runs in between, it replaces `PatientViewModel`, and the message would otherwise read blank values. I stop the session even when `AutoCapture` is off. A manual session that keeps the sensor armed after the last position is filled is the same problem in a slower form.

`Start` needs the guard too. The auto-capture restart calls `Start` directly and bypasses `CanStart`, which is exactly why the `SelectedDevice` null check is there. A restart already queued from the previous image could otherwise open one extra session after the mount filled. So `Start` gets a second early return with a caution snackbar telling the user to delete an image to retake it. `CanStart` gains `!IsMountFull`, and the full flag carries `NotifyCanExecuteChangedFor(nameof(StartCommand))`. The button then disables the moment the last image lands and re-enables when `DeleteImage` removes one. That is how retakes work: delete the bad image, and the freed position can be captured again.

Take "2 BW 2 PA" with three images captured and `AutoCapture` on. Today the fourth image is inserted, `Stop` runs, 250 ms later `Start` opens a new session, and a fifth image would be accepted the same way. With the new lines, the fourth insert makes the count 4 against a limit of 4. `IsMountFull` becomes true, the text reads "4 of 4 images", the session is stopped, "All 4 images for 2 BW 2 PA have been captured." is shown, and no restart is queued. Start stays disabled until an image is deleted. At that point the text drops to "3 of 4 images" and Start is enabled again, provided a device is selected and nothing is capturing or refreshing.

Now take "Grid", or any layout missing from the table. The expected count is null and `IsMountFull` is always false, so `CanStart`, `Start` and `OnImageCaptured` behave exactly as today. The only visible difference is a text such as "7 image(s)". A resumed "FMX 14" session with fourteen stored images opens with "14 of 14 images" and Start disabled, where today it would happily capture a fifteenth.

A count above the limit is possible, for example a resumed session stored with extra images. I compare with `>=`, so that case still counts as full rather than slipping back to unlimited. A race can also occur. A `Finished` status event and my queued `Stop` may both run. `Stop` already tolerates a null `_captureSession`, so the second call only resets flags again. The existing auto-capture path carries the same exposure, so I add nothing new there.

Comments need mending. The file header and the `CaptureResults` doc should mention the progress tracking. The `Start` comment about bypassing `CanStart` now covers the mount check as well. The comment on the auto-capture restart must say it only happens while the mount still has room. The new properties are public and observable, so the page can bind the progress text. That binding is a view concern and probably follows separately. Nothing existing is renamed, so the page's `ViewModel` property and the transient registration are unaffected.

A test should pin down a few cases. Each sized layout in `MountLayoutTypes` maps to its count, and the three open ones map to none. Inserting the final image with `AutoCapture` on calls `Stop` and never `Start`. Deleting an image from a full mount re-enables `StartCommand`. `Done` leaves the progress at unlimited and zero. Calling `Start` directly on a full mount returns before any `CaptureSession` is built.

@@ -6,7 +6,8 @@
  * capture view. Start builds a CaptureSession with the patient data and the OnImageCaptured
  * callback, and Stop disposes it. Device status events and image callbacks are marshalled onto the
  * UI dispatcher. Done resets all shared state: the session, the subscription flag, the device list
- * and the results.
+ * and the results. Layouts with a fixed number of positions track capture progress, and capture
+ * ends once every position is filled.
  */
 using RenveLio;
 using RenveLio.Common;
@@ -47,6 +48,28 @@
             "RVGTwain",
             "Jazz X-Ray TWAIN Data Source"
         ];
+
+        /// <summary>
+        /// Number of images each sized mount layout holds, matched exactly against the layout name.
+        /// Layouts missing from this table (Grid, Perio BW, FMX Perio) have no limit.
+        /// </summary>
+        private static readonly Dictionary<string, int> MountLayoutImageCounts = new(StringComparer.Ordinal)
+        {
+            ["Pano"] = 1,
+            ["2 BW/PA"] = 2,
+            ["2 BW 2 PA"] = 4,
+            ["2 BW 1 PA 1 OCC"] = 4,
+            ["2 BW 3 PA 1 OCC"] = 6,
+            ["4 BW"] = 4,
+            ["4 PA"] = 4,
+            ["4 BW/PA"] = 4,
+            ["4 BW 2 PA"] = 6,
+            ["4 BW 4 PA"] = 8,
+            ["4 BW 3 PA 1 PA"] = 8,
+            ["FMX 14"] = 14,
+            ["FMX 16"] = 16,
+            ["FMX 18"] = 18
+        };
 
         /// <summary>
         /// Null whenever no capture is running; Start replaces it and Stop disposes it and sets it
@@ -77,10 +100,33 @@
 
         /// <summary>
         /// Images from live captures are inserted at index 0, so they appear newest first; images
-        /// from a resumed session are appended in their stored order.
+        /// from a resumed session are appended in their stored order. Every change recounts the
+        /// mount progress.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<ImageCaptureResult> _captureResults;
+
+        /// <summary>
+        /// Number of positions in the current mount layout, or null when the layout has no fixed
+        /// size.
+        /// </summary>
+        [ObservableProperty]
+        private int? _expectedImageCount;
+
+        /// <summary>
+        /// True once the captured images reach the expected count; it disables Start and ends the
+        /// auto-capture loop.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+        private bool _isMountFull;
+
+        /// <summary>
+        /// Progress shown in the capture view, such as "3 of 4 images" or "3 image(s)" for layouts
+        /// without a limit.
+        /// </summary>
+        [ObservableProperty]
+        private string _mountProgressText = string.Empty;
 
         /// <summary>
         /// Null between sessions; set from device status events, and each change re-evaluates
@@ -170,6 +216,11 @@
             // Assigning through the property runs OnPatientViewModelChanged, which attaches the
             // ErrorsChanged handler; setting the field directly would skip that.
             PatientViewModel = new PatientViewModel();
+
+            // CaptureResults is only assigned here, so one subscription covers every insert,
+            // removal and clear.
+            CaptureResults.CollectionChanged += (_, _) => UpdateMountProgress();
+            UpdateMountProgress();
         }
 
         /// <summary>
@@ -303,6 +354,10 @@
             // entries when it appears.
             await SetupDeviceList();
 
+            // The layout can only change on the patient view, so the progress is recounted for the
+            // confirmed layout before the capture view appears.
+            UpdateMountProgress();
+
             ShowPatientView = false;
         }
 
@@ -319,6 +374,14 @@
             if (SelectedDevice is null)
             {
                 _snackbarService.Show("No Device Selected", "Please select a device first.", ControlAppearance.Caution, null, TimeSpan.FromSeconds(2));
+                return;
+            }
+
+            // Also checked here because a restart queued before the mount filled calls Start
+            // directly.
+            if (IsMountFull)
+            {
+                _snackbarService.Show("Mount Complete", "Delete an image to retake it before capturing again.", ControlAppearance.Caution, null, TimeSpan.FromSeconds(2));
                 return;
             }
 
@@ -365,7 +428,7 @@
 
         private bool CanStart()
         {
-            return !IsCapturing && !_isRefreshing && SelectedDevice is not null;
+            return !IsCapturing && !_isRefreshing && !IsMountFull && SelectedDevice is not null;
         }
 
         [RelayCommand(CanExecute = nameof(CanStop))]
@@ -498,18 +561,55 @@
             AutoCapture = value is not null && AutoCaptureDeviceNames.Contains(value.Name);
         }
 
+        /// <summary>
+        /// Recomputes the expected count, the full flag and the progress text from the current
+        /// layout and the number of captured images.
+        /// </summary>
+        private void UpdateMountProgress()
+        {
+            var count = CaptureResults.Count;
+
+            ExpectedImageCount = PatientViewModel.MountLayout is string layout && MountLayoutImageCounts.TryGetValue(layout, out var expected)
+                ? expected
+                : null;
+
+            // Counts above the limit, such as a resumed session with extra images, still count as
+            // full.
+            IsMountFull = ExpectedImageCount is int limit && count >= limit;
+
+            MountProgressText = ExpectedImageCount is int total
+                ? $"{count} of {total} images"
+                : $"{count} image(s)";
+        }
+
         private void OnImageCaptured(ImageCaptureResult captureResult)
         {
             // Marshalled onto the UI dispatcher because CaptureResults is bound to the view.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                // The insert raises CollectionChanged, which recounts the mount before the checks
+                // below read IsMountFull.
                 CaptureResults.Insert(0, captureResult);
 
+                if (IsMountFull)
+                {
+                    // The last position is filled: the session ends and no restart is queued,
+                    // whether or not AutoCapture is on.
+                    var layout = PatientViewModel.MountLayout;
+                    var total = ExpectedImageCount;
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(async () =>
+                    {
+                        await Stop();
+                        _snackbarService.Show("Mount Complete", $"All {total} images for {layout} have been captured.", ControlAppearance.Success, null, TimeSpan.FromSeconds(3));
+                    });
+                    return;
+                }
+
                 if (AutoCapture)
                 {
-                    // Queued as a separate dispatcher item, so the insert finishes first. The item
-                    // then disposes the session, waits 250 ms and starts a fresh session on the
-                    // same SelectedDevice.
+                    // Only reached while the mount still has room. Queued as a separate dispatcher
+                    // item, so the insert finishes first. The item then disposes the session,
+                    // waits 250 ms and starts a fresh session on the same SelectedDevice.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(async () =>
                     {
                         await Stop();
